The pull request panel does not say what keeps a request from being merged. It reports "Merges cleanly" for a draft, a rejected or closed request, or one whose required checks fail, although the merge buttons are hidden or different.

The summary should name what is missing, including outstanding votes, and stay right as the review changes. The merge dialogs should be equally honest, including when there are no reviewers or an approval may not be enough. After a refused merge, the panel should show the current state. Finishing a conflict resolution should not promise a merge that is still blocked.

The summary in ShowPr is built from the server status alone. It has three outcomes: merged, not mergeable, or "Merges cleanly" with the counts. The review's state never enters into it. The merge flag just above PolicyBlocks does look at the state, and it turns false for closed, merged, rejected and draft. So the text and the buttons work from different facts, and where they disagree the user gets a cheerful sentence and no button.

Take a draft whose status is mergeable into main, with three changes in two files. Today the panel reads "Merges cleanly: 3 changes, 2 files." and stops. With the new text the same sentence stays as the first line, followed by "Not ready to merge:" and a bullet saying "it is still a draft". A failing required check gets a bullet in the same place, quoting the text the server gives for it. An approved request with no failing required check keeps exactly the sentence it has now.

I want to separate what blocks a merge from what is only missing. A draft, a rejection and a failing required check stop the ordinary merge. A missing approval alone does not, because there is a merge-without-approval dialog for that case. So the first group goes under "Not ready to merge:", while votes get their own "Not approved:" line. Putting both in one list would tell people they are stuck when they are not. Drafts skip the votes line, since reviewers are probably not asked until the draft is marked ready.

Closed requests need a different answer from a list of blockers. The conflict text ends by advising the reader to resolve the conflicts and then merge, which is useless advice on a closed request. For those the summary becomes "Closed without merging." and nothing more. A review already in the merged state, while the loaded status has no merge reference yet, reads "Merged into main." That happens briefly in Merge, between storing the server's answer and reloading the status. "Nothing left to merge." also stays on its own, because blockers mean little when there is nothing to merge.

Once the text quotes the review's state and votes, building it only in ShowPr is no longer enough. A vote can replace CurrentReview without a new status, and the summary would then name someone who has just approved. NotifyMerge already runs when CurrentReview changes, according to the rule at the top of the file, so it is the natural place to rebuild the text. An alternative is to make the summary a computed property, but PrSummary is assigned here as a stored one and probably has bindings and other writers, so I leave its shape alone.

Rebuilding there carries one risk. When the user selects another request, CurrentReview can change before CurrentPr does, and the text would mix two requests. I therefore remember which review the status was asked for and rebuild only when the numbers agree. That field is set immediately before CurrentPr, with no await between them, so the notification raised by the assignment already sees a matching pair.

The dialogs have the same trouble in a smaller form. The merge-without-approval description joins the reviewers' votes after "is not approved:". For R7 with no reviewers the join is empty, so it reads "R7 is not approved: . The merge is recorded on the pull request." It should read "R7 is not approved: it has no reviewers." and then go on as before. The summary needs the same wording, so both take it from one helper.

The approve-and-merge dialog says that other reviewers have not approved but does not name them, and it is silent about failing required checks. That matters because the approval is sent as a separate call before the merge. If a required check fails for some reason other than the missing vote, the user may record an approval and then be refused. I name the outstanding reviewers and list those checks, saying that the merge goes through only if the approval settles them. I don't block the action, because one of those checks may well be the approval count itself, and only the server can judge it afterwards.

The nested conditional that picks the dialog tests the policy first. If the policy passes by the time an approve-first merge is asked for, it shows the plain merge dialog, yet the approval is still sent. I move the choice into its own method and test approve-first before the policy, so the dialog always mentions an approval it is going to record. The other branches keep their order: plain when the policy passes, then the administrator override, then without approval. The titles, button names, override text and prefilled description are unchanged.

A refused merge is the other place where the panel goes stale. If the merge call throws, nothing after it runs, so CurrentReview and CurrentPr stay as they were before the dialog. After approve-and-merge the approval may already be recorded while the panel still shows the old votes. If the branches moved in the meantime, it still claims a clean merge. I reload the review and its status on failure and then rethrow, so the surrounding Guard reports the refusal as it does now.

The reload can fail too, most likely because the connection is what broke in the first place. Letting that second exception escape would hide the first, so it is swallowed and the merge failure is the one that surfaces. I also clear ReviewText as soon as the approval has gone through. Today it is cleared only after the merge succeeds, so a retry after a refusal would send the same comment a second time. If the approval itself fails, the text stays in the box.

The conflict window's callback says "can be merged now" without checking anything. Settling conflicts does not bring an approval, and the push may even reset votes on the server. The callback now first says only that the target was merged into the source for that request, which is true whatever is selected. Then, if the request is still selected, it reloads and states the outcome: it can be merged, it can be merged but is not approved, or it is held up and by what.

That second message must not rest on an old status. ShowPr drops its reply when another diff is opened during the load, and CurrentPr would then still hold the status with the conflicts. So the reload helper reports success only when the remembered review is the very object it just fetched and the selection has not moved. Otherwise the first, neutral message stands. This costs one extra review request per finished resolution and per refused merge, which is cheap next to either action.

For tests I would pin the summary across draft, rejected, closed, approved, unapproved with and without reviewers, and conflicts combined with a failing check. I would also check that an optional failing check never appears, since only required ones count. For merging, a server that accepts the approval and refuses the merge should leave the new vote in the panel, an empty review box and the original error. It still has to be checked whether the review process display lists the same checks beside the summary. If so, the repetition is harmless, because the summary explains the verdict and not the whole policy.

@@ -4,8 +4,9 @@
  * Server calls. The pull request code loads a request's merge status into CurrentPr, builds the
  * summary text, and exposes flags that decide which merge button shows; NotifyMerge must run
  * whenever CurrentPr, CurrentReview or prChat changes, because those flags are computed and raise
- * no notifications of their own. Merging confirms through Ask, records the merge, then refreshes
- * the request, the review list and linked agent chats.
+ * no notifications of their own, and because the summary names the review's state and votes.
+ * Merging confirms through Ask, records the merge, then refreshes the request, the review list and
+ * linked agent chats; a refused merge refreshes the request too, so the panel shows why.
  */
 namespace EvviLix.UI.Shell;
 
@@ -141,7 +142,7 @@
                               && CurrentReview is { State: not ("closed" or "merged" or "rejected") }
                               && CurrentReview.State != "draft";
     /// <summary>Some required check of the review policy fails.</summary>
-    public bool PolicyBlocks => CurrentPr is { } p && (p.Checks?.Any(c => c.Required && !c.Ok) == true);
+    public bool PolicyBlocks => CurrentPr is { } p && FailingRequiredChecks(p).Count > 0;
     /// <summary>
     /// Passing needs an approved review as well as no failing required check.
     /// </summary>
@@ -181,6 +182,11 @@
                          nameof(MergeIntoLabel), nameof(ApproveAndMergeLabel), nameof(PrHasConflicts),
                          nameof(CanAskAgentToResolve) })
             OnPropertyChanged(n);
+        // The summary is stored, not computed, but it quotes the review's state and votes, so it is
+        // rebuilt with the flags. While another review is being opened CurrentPr may still belong to
+        // the previous one; the two are only combined when their numbers agree.
+        if (CurrentPr is { } st && CurrentReview is { } r && r.Number == statusReview?.Number)
+            PrSummary = PrSummaryText(r, st);
     }
 
     /// <summary>
@@ -195,6 +201,82 @@
         // gives "a.cs"; a line with no space stays whole.
         var sp = c.IndexOf(' ');
         return sp > 0 ? c[(sp + 1)..] : c;
+    }
+
+    /// <summary>The review that the status in CurrentPr was loaded for.</summary>
+    private Review? statusReview;
+
+    /// <summary>The change and file counts of a request, each in the singular when there is one.</summary>
+    private static string PrSize(PrStatus st) =>
+        $"{st.Changes.Count} {(st.Changes.Count == 1 ? "change" : "changes")}, {st.Files.Count} {(st.Files.Count == 1 ? "file" : "files")}";
+
+    /// <summary>The texts of the required checks that fail; optional checks never hold a merge back.</summary>
+    private static List<string> FailingRequiredChecks(PrStatus st) =>
+        (st.Checks ?? []).Where(c => c.Required && !c.Ok).Select(c => c.Text).ToList();
+
+    /// <summary>Each reviewer with their vote, or that there are none; it follows "not approved: ".</summary>
+    private static string VotesText(Review r) =>
+        r.Reviewers.Any()
+            ? string.Join(", ", r.Reviewers.Select(v => v.User + " " + v.Vote))
+            : "it has no reviewers";
+
+    /// <summary>
+    /// What stops an ordinary merge besides conflicts. A missing approval is not listed, since a
+    /// request can be merged without one when no required check fails.
+    /// </summary>
+    private static List<string> MergeBlockers(Review r, PrStatus st)
+    {
+        var blockers = new List<string>();
+        if (r.State == "draft") blockers.Add("it is still a draft");
+        if (r.State == "rejected") blockers.Add("it is rejected");
+        blockers.AddRange(FailingRequiredChecks(st).Select(t => "a required check fails: " + t));
+        return blockers;
+    }
+
+    /// <summary>
+    /// The summary shown for a request: whether the branches merge, then what else is missing.
+    /// </summary>
+    private static string PrSummaryText(Review r, PrStatus st)
+    {
+        if (st.Merged is { } m) return $"Merged into {st.Into} as @{m}.";
+        // Just after a merge the review is newer than the status, which has no reference yet.
+        if (r.State == "merged") return $"Merged into {st.Into}.";
+        // Advice on conflicts or votes is no use on a closed request.
+        if (r.State == "closed") return "Closed without merging.";
+        if (!st.Mergeable && st.Conflicts.Count == 0) return "Nothing left to merge.";
+
+        var lines = new List<string>();
+        if (st.Mergeable)
+            lines.Add($"Merges cleanly: {PrSize(st)}.");
+        else
+        {
+            lines.Add($"Can't merge yet: {st.Into} changed the same lines as this branch in {st.Conflicts.Count} {(st.Conflicts.Count == 1 ? "file" : "files")}:");
+            lines.AddRange(st.Conflicts.Select(c => "• " + ConflictText(c)));
+            lines.Add("Resolve the conflicts yourself, or ask the agent that made the branch to. Then merge.");
+        }
+
+        var blockers = MergeBlockers(r, st);
+        if (blockers.Count > 0)
+        {
+            lines.Add(st.Mergeable ? "Not ready to merge:" : "Besides the conflicts, not ready to merge:");
+            lines.AddRange(blockers.Select(b => "• " + b));
+        }
+        // Votes on a draft are not expected yet, so they are not reported as missing.
+        if (r.State is not ("approved" or "draft")) lines.Add($"Not approved: {VotesText(r)}.");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Where a request stands once its conflicts were worked on; it follows the request's number.
+    /// </summary>
+    private static string MergeOutlook(Review r, PrStatus st)
+    {
+        if (r.State is "closed" or "merged") return "is " + r.State;
+        // The target may have moved again while the conflicts were being resolved.
+        if (!st.Mergeable) return st.Conflicts.Count > 0 ? "still has conflicts" : "has nothing left to merge";
+        var blockers = MergeBlockers(r, st);
+        if (blockers.Count > 0) return "is not ready to merge: " + string.Join("; ", blockers);
+        return r.State == "approved" ? "can be merged now" : "can be merged, but is not approved: " + VotesText(r);
     }
 
     /// <summary>The agent chats that work in this request's branch; only those can resolve its conflicts from here.</summary>
@@ -230,23 +312,16 @@
         // selection is dropped.
         var st = await Server.PrStatus(r.Number);
         if (request != diffRequest) return;
+        // Set before CurrentPr, whose change runs NotifyMerge and with it the summary.
+        statusReview = r;
         CurrentPr = st;
         ShowReviewProcess(CurrentReview);
         // When the server says the branch is merged but the local review does not, the review is
         // fetched again so its state matches.
         if (st.Merged is not null && r.State != "merged") CurrentReview = await Server.Review(r.Number);
         prChat = FindPrChat(r);
-        // Three outcomes: merged names the target and the merge reference; not mergeable either
-        // lists the conflicting files or, with none, says nothing is left; otherwise the change
-        // and file counts are given, in the singular when there is one.
-        PrSummary = st.Merged is { } m ? $"Merged into {st.Into} as @{m}."
-            : !st.Mergeable
-                ? st.Conflicts.Count > 0
-                    ? $"Can't merge yet: {st.Into} changed the same lines as this branch in {st.Conflicts.Count} {(st.Conflicts.Count == 1 ? "file" : "files")}:\n"
-                        + string.Join("\n", st.Conflicts.Select(c => "• " + ConflictText(c)))
-                        + "\nResolve the conflicts yourself, or ask the agent that made the branch to. Then merge."
-                    : "Nothing left to merge."
-                : $"Merges cleanly: {st.Changes.Count} {(st.Changes.Count == 1 ? "change" : "changes")}, {st.Files.Count} {(st.Files.Count == 1 ? "file" : "files")}.";
+        // The review may have been fetched again above, so its newest copy is described.
+        PrSummary = PrSummaryText(CurrentReview is { } cur && cur.Number == r.Number ? cur : r, st);
         // IsPr depends on CurrentReview, which may have been replaced above.
         OnPropertyChanged(nameof(IsPr));
         NotifyMerge();
@@ -317,41 +392,32 @@
         // Both the review and its loaded status are needed; the status supplies branches and
         // counts for the dialog.
         if (CurrentReview is not { IsPr: true } r || CurrentPr is not { } st) { Say("Select a pull request", true); return; }
-        // When approving first, your approval is recorded before the merge is asked for.
-        var approving = approveFirst;
-        // The policy is read once here, so the dialog and the choice of action use the same value.
-        var policyPasses = PolicyPasses;
-        var details = $"Merges {st.Source} into {st.Into} on the server as one change "
-                      + $"({st.Changes.Count} {(st.Changes.Count == 1 ? "change" : "changes")}, {st.Files.Count} {(st.Files.Count == 1 ? "file" : "files")}).";
-        // Policy passes gives the plain merge dialog. Otherwise, approving gives approve and
-        // merge; force gives the administrator override listing each failing required check;
-        // anything else gives merge without approval with each reviewer's vote.
-        var (title, description, ok) = !policyPasses
-            ? !approving
-                ? force
-                ? ($"Merge R{r.Number} as administrator",
-                   details + " The review policy blocks it:\n"
-                   + string.Join("\n", (st.Checks ?? []).Where(c => !c.Ok && c.Required).Select(c => "✗ " + c.Text))
-                   + "\nAs an administrator you can merge anyway; the override is recorded on the pull request.",
-                   "Merge anyway")
-                : ($"Merge R{r.Number} without approval",
-                   $"{details} R{r.Number} is not approved: {string.Join(", ", r.Reviewers.Select(h => h.User + " " + h.Vote))}. "
-                   + "The merge is recorded on the pull request.", "Merge without approval")
-            : ($"Approve and merge R{r.Number}",
-               $"Records your approval of R{r.Number}, then " + char.ToLowerInvariant(details[0]) + details[1..]
-               + (r.Reviewers.Any(i => i.User != User.Name && i.Vote != "approve") ? " Other reviewers have not approved yet." : ""),
-               "Approve and merge")
-            : ($"Merge R{r.Number} into {st.Into}", details, "Merge");
-        // The one field is the merge description, prefilled from the branches and the request
-        // title.
-        var f = await Ask(new FormSpec(title, description, ok, [new FormField("Description", $"Merge {st.Source} into {st.Into} (R{r.Number}: {r.Title})")]));
+        var f = await Ask(MergeForm(r, st, approveFirst, force, PolicyPasses));
         if (f is null) return;
         // The approval is sent first, with the current review text as its comment, so it is on the
         // request before the merge is asked for.
-        if (approving) await Server.ReviewAct(r.Number, "approve", ReviewText.Trim());
+        if (approveFirst)
+        {
+            await Server.ReviewAct(r.Number, "approve", ReviewText.Trim());
+            // The comment is recorded now; trying again after a refused merge must not repeat it.
+            ReviewText = "";
+        }
+        Review merged;
+        try
+        {
+            merged = await Server.ReviewAct(r.Number, new ReviewActionBody("merge", f[0].Trim(), Force: force));
+        }
+        catch
+        {
+            // The approval may be recorded, or the branches may have moved since the status was
+            // loaded, so the panel is brought up to date before the refusal is reported.
+            try { await ReloadSelectedPr(r); }
+            catch { /* The merge failure below is the one the user needs to see. */ }
+            throw;
+        }
         // The merge answer replaces CurrentReview, and its Merged value is the reference reported
         // to the user.
-        CurrentReview = await Server.ReviewAct(r.Number, new ReviewActionBody("merge", f[0].Trim(), Force: force));
+        CurrentReview = merged;
         ReviewText = "";
         Say($"R{r.Number} merged into {st.Into} as @{CurrentReview.Merged}", false);
         // Chats are marked before ShowPr reloads the status.
@@ -362,6 +428,71 @@
         if (DeskOpen) await LoadDesk();
     }
 
+    /// <summary>
+    /// The dialog that confirms a merge. It says everything the merge will record and everything
+    /// still missing from the request.
+    /// </summary>
+    private FormSpec MergeForm(Review r, PrStatus st, bool approveFirst, bool force, bool policyPasses)
+    {
+        var details = $"Merges {st.Source} into {st.Into} on the server as one change ({PrSize(st)}).";
+        var failing = FailingRequiredChecks(st);
+        var failingLines = string.Join("\n", failing.Select(t => "✗ " + t));
+        string title, description, ok;
+        // Approving comes before the policy: the approval is sent in any case, so it is always
+        // announced.
+        if (approveFirst)
+        {
+            var waiting = r.Reviewers.Where(v => v.User != User.Name && v.Vote != "approve").Select(v => v.User).ToList();
+            title = $"Approve and merge R{r.Number}";
+            description = $"Records your approval of R{r.Number}, then " + char.ToLowerInvariant(details[0]) + details[1..]
+                + (waiting.Count > 0 ? " Other reviewers have not approved yet: " + string.Join(", ", waiting) + "." : "")
+                + (failing.Count > 0
+                    ? " These required checks fail now, and the merge goes through only if your approval settles them:\n" + failingLines
+                    : "");
+            ok = "Approve and merge";
+        }
+        else if (policyPasses)
+        {
+            title = $"Merge R{r.Number} into {st.Into}";
+            description = details;
+            ok = "Merge";
+        }
+        else if (force)
+        {
+            title = $"Merge R{r.Number} as administrator";
+            description = details + " The review policy blocks it:\n" + failingLines
+                + "\nAs an administrator you can merge anyway; the override is recorded on the pull request.";
+            ok = "Merge anyway";
+        }
+        else
+        {
+            title = $"Merge R{r.Number} without approval";
+            description = $"{details} R{r.Number} is not approved: {VotesText(r)}. The merge is recorded on the pull request.";
+            ok = "Merge without approval";
+        }
+        // The one field is the merge description, prefilled from the branches and the request
+        // title.
+        return new FormSpec(title, description, ok,
+            [new FormField("Description", $"Merge {st.Source} into {st.Into} (R{r.Number}: {r.Title})")]);
+    }
+
+    /// <summary>
+    /// Fetches the request and its status again if it is still the selected one. True only when
+    /// CurrentReview and CurrentPr both come from this reload.
+    /// </summary>
+    private async Task<bool> ReloadSelectedPr(Review r)
+    {
+        if (CurrentReview?.Number != r.Number) return false;
+        var latest = await Server.Review(r.Number);
+        // Another review may have been selected while this one was fetched.
+        if (CurrentReview?.Number != r.Number) return false;
+        CurrentReview = latest;
+        await ShowPr(latest);
+        // ShowPr drops its reply when something else was opened meanwhile, and then leaves
+        // statusReview alone.
+        return ReferenceEquals(statusReview, latest) && CurrentReview?.Number == r.Number;
+    }
+
     private void MarkChatsMerged(Review r)
     {
         // Nothing is marked when the review has no merge reference, or in the browser.
@@ -391,12 +522,15 @@
             root = w.Root;
         else
         { Say("Open a workspace on " + st.Source + " to resolve the conflicts there (no agent chat on this computer works in it)", true); return; }
-        // The callback runs when the window finishes the merge; it reshows the request only if the
-        // same review is still selected.
+        // The callback runs when the window finishes the merge; it reloads the request only if the
+        // same review is still selected, and only then says whether it can be merged.
         var win = new ResolveConflictsWindow(Agent, root, st.Source, st.Into, r.Title, ExternalToolsAvailable, ExternalMergeName, async () =>
         {
-            Say($"Merged {st.Into} into {st.Source}: R{r.Number} can be merged now", false);
-            if (CurrentReview?.Number == r.Number) await ShowPr(CurrentReview);
+            Say($"Merged {st.Into} into {st.Source} for R{r.Number}", false);
+            // Settled conflicts do not bring an approval or passing checks, so the outcome is read
+            // from the fresh review and status.
+            if (await ReloadSelectedPr(r) && CurrentReview is { } cur && CurrentPr is { } now)
+                Say($"Merged {st.Into} into {st.Source}: R{r.Number} {MergeOutlook(cur, now)}", false);
         });
         // The window is owned by the main window when there is one.
         if (MainWindow() is { } o) win.Show(o); else win.Show();
